When a stage clear returns the player to the dungeon select screen, the type of the cleared dungeon is only looked up after the main menu has been generated, by asking the battle's dungeon manager. If that manager is gone by then, the player silently lands on the fallback screen meant for debug runs. Settle where the player goes back to at the moment the stage clear ends, while battle is still there, so that nothing run by the menu depends on battle. The straight-to-main-menu cases and the fallback for runs that never had a dungeon manager must stay as they are.

NextState fetches the dungeon manager into a local and uses it in the branch that opens the dungeon select screen. There it does not ask for the dungeon type at once. It hands the main menu an onGeneratedAction hook, and the hook holds on to dungeonManager, tests it against null and calls GetDungeonType only when it runs. By its name, that is once the main menu has been generated, so after battle has been left.

That timing is the weakness. If DungeonMapManager is a Unity object living in the battle scene, which I think probable but still have to check, it is destroyed when the scene goes, and Unity's comparison then reports the captured reference as equal to null. The hook falls into its else branch and calls ChangeScene with DUNGEON_TYPE_NONE. Nothing fails loudly. The comment in that branch says it exists for debug runs where no dungeon manager is created, so a normal clear would quietly borrow a path that was never meant for it. Even if the manager does outlive battle, the hook gets whatever type it reports at that later moment, not the type of the dungeon just cleared.

The line just above the hook shows the better pattern. The jail hero id is read from dungeonData straight away and stored in menuAttr.resqueHeroId as a value. The dungeon type deserves the same treatment: read it in NextState, keep the resulting DUNGEON_TYPE in a local, and let the hook capture only that. An enum value cannot be destroyed along with a scene, so the question of the manager's lifetime stops mattering here.

I consider having the hook ask GameManager for the dungeon manager again, but that only moves the same late question elsewhere and could just as well come back with nothing. Settling the type earlier, when the node begins, is possible too, yet the choice between the plain main menu and the select screen is made in NextState. I prefer to keep both answers at one moment, so that they describe the same state of the game.

For the type itself I want a small private method, _GetReturnDungeonType, that takes the manager and returns the type. The null check moves there with its Japanese comment, because a debug run without a manager still needs DUNGEON_TYPE_NONE. The difference is that null now means there was no manager when the clear ended, rather than none when the menu came up. The cast from GetDungeonType to DUNGEON_TYPE is the same one the hook performs today. I call the method only in the select-screen branch, so the straight-to-main-menu route still never asks for a type.

The route decision has a related oddity. NextState already has the manager in hand, yet _IsUnlockEvent goes back to GameManager and fetches it a second time under the misspelt name dugeonManager. Passing the manager in means one object answers both whether the player goes straight to the main menu and which select screen opens otherwise. The method is private, so the new parameter reaches no other class. Its null check still returns false, and the stage param is still read only after that check.

Take a clear where the manager reports a type whose number is 3, and suppose the manager is destroyed with the battle scene. Under the present lines the hook sees null and calls ChangeScene with DUNGEON_TYPE_NONE. Under the new ones NextState reads the type first, the local holds the value for 3, and the hook passes exactly that to ChangeScene before calling ChangeDungeonBackground. If the manager survives and still reports 3, both versions open the same screen.

Now take a run with no dungeon manager at all and no tutorial window. _IsUnlockEvent returns false both before and after, the select-screen branch is taken, and ChangeScene receives DUNGEON_TYPE_NONE either way. On stage 200450 with isUnlockedMultiBattle still false, _IsUnlockEvent returns true in both versions and the player goes to the main menu through MoveFromBattle. The tutorial window test keeps its place at the front of the condition, so an open window still decides the route without the unlock check running.

The callers need nothing. NextFloorComponent creates the node with its parameterless constructor, and SpEffect_DungeonEscape does the same and then calls SetIsEscape( true ). Neither that constructor nor that method is touched, and NextState keeps its signature, which matters because it is also the node's way out. The header comment should say when the destination is settled, since that is a rule the next person adding something to the hook has to respect.

A test should capture the onGeneratedAction hook, make the manager unavailable or change its type after NextState has returned, and then run the hook: ChangeScene must get the type that held when the clear ended. A second case should start with no manager and expect DUNGEON_TYPE_NONE. A third should cover the pending unlock on stage 200450 and check that the plain main menu move is used. Because the code goes through GameManager.GetInstance(), these probably fit a play-mode test better than an isolated one.

@@ -2,6 +2,8 @@
  * Runs the stage-clear sequence. Begin notifies onStageClear listeners and starts the clear
  * cut-in, and the cut-in's NextState callback ends the node and leaves battle for the main menu.
  * Update is empty, so the node ends only through that callback.
+ * NextState settles the destination while battle is still there. The hook it hands to the main
+ * menu carries only the settled dungeon type and asks nothing of the battle's managers.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
         // A tutorial window or a pending unlock event sends the player straight to the main menu.
         // Otherwise the menu opens with the jail hero id and a hook that moves to the dungeon
         // select screen for the cleared dungeon's type and changes its background.
-        if (TutorialWindow.GetInstance() != null || _IsUnlockEvent() == true )
+        // Both the route and the type are settled here from the same manager, before battle is left.
+        if (TutorialWindow.GetInstance() != null || _IsUnlockEvent(dungeonManager) == true )
         {
 			sceneManager.MoveFromBattle(GameDefines.SCENE_TYPE.SCENE_TYPE_MAIN_MENU, null);
         }
@@ -41,16 +44,12 @@
         {
 			MainMenuSceneAttribute menuAttr = new MainMenuSceneAttribute();
 			menuAttr.resqueHeroId = dungeonData.GetJailHeroId();
+			// The hook below runs after battle is left, so it captures the type and not the manager.
+			DungeonSelectMenuDefines.DUNGEON_TYPE returnDungeonType = _GetReturnDungeonType(dungeonManager);
 			menuAttr.onGeneratedAction = () =>
 			{
 				//ダンジョン名を設定する
-				DungeonSelectMenuComponent dungeonSelectMenu = null;
-				if( dungeonManager != null ){
-					dungeonSelectMenu = DungeonSelectMenuComponent.ChangeScene((DungeonSelectMenuDefines.DUNGEON_TYPE)dungeonManager.GetDungeonType());
-				}else{
-					//デバッグ時はダンジョンマネージャーが生成されないので、チュートリアルから行く分には、ここが拾われる
-					dungeonSelectMenu = DungeonSelectMenuComponent.ChangeScene(DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_NONE);
-				}
+				DungeonSelectMenuComponent dungeonSelectMenu = DungeonSelectMenuComponent.ChangeScene(returnDungeonType);
 				dungeonSelectMenu.ChangeDungeonBackground();
 			};
 
@@ -61,19 +60,35 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the dungeon type whose select screen the player goes back to. Call it before battle
+	/// is left; without a dungeon map manager it returns DUNGEON_TYPE_NONE.
+	/// </summary>
+	/// <param name="dungeonManager">The manager of the cleared dungeon, or null in a debug run.</param>
+	private DungeonSelectMenuDefines.DUNGEON_TYPE _GetReturnDungeonType(DungeonMapManager dungeonManager)
+	{
+		if( dungeonManager == null )
+		{
+			//デバッグ時はダンジョンマネージャーが生成されないので、チュートリアルから行く分には、ここが拾われる
+			return DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_NONE;
+		}
+
+		return (DungeonSelectMenuDefines.DUNGEON_TYPE)dungeonManager.GetDungeonType();
+	}
+
     /// <summary>
     /// Returns true only when the current stage id is one of two fixed ids and the matching flag,
     /// multi battle or auto battle, is still unset; without a dungeon map manager it returns false.
     /// </summary>
-    private bool _IsUnlockEvent()
+    /// <param name="dungeonManager">The manager of the cleared dungeon, or null in a debug run.</param>
+    private bool _IsUnlockEvent(DungeonMapManager dungeonManager)
     {
-        GameUserData userData               = GameManager.GetInstance().GetGameDataManager().GetUserData();
-        DungeonMapManager dugeonManager     = GameManager.GetInstance().GetDungeonMapManager();
-        if( dugeonManager == null )
+        if( dungeonManager == null )
         {
             return false;
         }
-        DungeonStageParam stageParam        = dugeonManager.GetStageParam();
+        GameUserData userData               = GameManager.GetInstance().GetGameDataManager().GetUserData();
+        DungeonStageParam stageParam        = dungeonManager.GetStageParam();
 
         if( userData.isUnlockedMultiBattle == false && stageParam.id == 200450 )
         {
